Asking the desktop user manager who is logged on is costly for how often it happens. Every call to ListLoggedOnUsers locks the whole session map and copies the users twice, even though logons, logoffs and refreshes are rare. While Refresh rebuilds the map, a reader can also briefly see no users or only some of them. Reads should be cheap and should never see a half-rebuilt map. The only difference callers see is that the returned collection is read-only and may be the same instance across calls until something changes.

The manager keeps a ConcurrentDictionary from session id to IUser. Writers are the session logon and logoff notifications and Refresh, and there is one reader, ListLoggedOnUsers. Writes follow the life of desktop sessions, so they are rare. The reader is the side that is probably asked over and over, most likely each time a job has to be matched to a logged-on user. The present read is `_users.Values.ToList()`. On a ConcurrentDictionary, reading `Values` takes every internal bucket lock and builds a fresh read-only collection. `ToList` then copies that collection again. So each read pays for taking all the locks and for two allocations the size of the map, and it blocks writers while it does so, only to return data that has almost never changed since the last call.

Refresh has a second weakness. It clears `_users` and then puts entries back one at a time. A reader that arrives between `Clear` and the end of the loop gets an empty or partial list, even if every session is still there. Take sessions 1 and 2, both logged on, and a Refresh that reports the same two. Today a concurrent ListLoggedOnUsers can return zero, one or two users, depending on timing. Nothing in the code guards against this.

The shape that fits is to work out the answer on the write side, where it is rare, and hand it out on the read side, where it is frequent. I will keep a read-only snapshot of the users in a volatile field. Each writer rebuilds it right after it changes the map. ListLoggedOnUsers just returns the field. A read then costs one volatile load, with no locks, no allocation and no copying. Publishing a reference is atomic, so a reader always gets a complete snapshot, either the one before a change or the one after it, and never a mixture.

Once several writers exist, the snapshot has to match the map. If logon A updates the map, logoff B updates it and publishes, and then A publishes a snapshot it built before B's removal, the published list is stale until the next change. I avoid that with one private lock object. Each writer changes the map and rebuilds the snapshot inside the same lock, so the most recent publication always reflects the most recent change. The lock covers only the dictionary updates and the copy. The slow parts stay outside it: QueryUserSession, the factory calls and the identity reader they use, and raising UserLoggedOn. A slow event handler or a slow identity lookup therefore never holds up the other writers.

I considered a version counter with compare-and-swap instead of a lock. For something that happens a few times per session, that adds complexity without any benefit. I also thought about replacing the ConcurrentDictionary with a plain Dictionary, since every write now runs under the lock. I am keeping the ConcurrentDictionary because that keeps the change focused, and it stays safe if some other path reads it. Copying its `Values` under our own lock costs almost nothing when it only happens on writes.

In OnSessionLogon, only the `_users[sessionId] = user` assignment moves into the lock, followed by the rebuild. The event is still raised after the map and the snapshot are updated. The existing comment, that a throwing handler still leaves the user recorded and its exception reaches the catch, therefore stays true. I also check that the ordering stays the same for listeners: a handler that calls ListLoggedOnUsers from inside UserLoggedOn now sees the new user, because the snapshot is published before the event fires.

In OnSessionLogoff, TryRemove moves into the lock, and the snapshot is rebuilt only when something was actually removed. A logoff for an unknown session, which happens after a Refresh has already dropped the entry or after a failed logon recorded none, then costs no copy. `user` is declared before the lock so the log line after it still works. When there is no entry, TryRemove still leaves it null, so the existing comment about the empty name in the log stays accurate.

In Refresh, the users are still all built before the map is touched, as the comment there says, and a failure at that stage still leaves the map and the snapshot as they were. The copy into `pending`, the `Clear`, the loop and the rebuild all go under the lock. `pending` is declared before the lock so the loop that logs removed users can run after the lock is released. Logging has no reason to be inside the lock. The exception filter on `dontThrow` still decides between swallowing and rethrowing, and I am not changing it.

Back to the sessions 1 and 2 example. With the new code, a reader during a Refresh gets the old two-user snapshot up to the moment of publication and the new one afterwards. It can no longer see zero or one user. Two ListLoggedOnUsers calls with no change between them return the same instance, not two new lists of two users each.

The helper that rebuilds the snapshot wraps a new List in `AsReadOnly`. The field is typed IReadOnlyCollection<IUser>, so no new import is needed. The wrapping matters. Today every caller gets its own List. Once one instance is shared, a caller that cast the result to List<IUser> and changed it would corrupt what everyone else reads. The read-only wrapper turns such a cast into a failure at the caller instead of silent corruption of shared state. The call site in the service initialisation and the test's construction only pass the three dependencies, so they compile and behave as before. The public signatures and the event do not change. The initial value is an empty read-only list, so a read before any logon returns an empty collection, as it does now.

The comment on ListLoggedOnUsers says ToList copies the values so later changes do not alter the caller's list. That is no longer how it works, so I will rewrite it. The guarantee still holds, because writers replace the snapshot instead of changing it: a list already handed out never changes later. I will also add short doc comments on the lock and the snapshot field that explain the pairing.

A test should check several things. After two logons, ListLoggedOnUsers returns both users. Two reads with no change between them return the same reference. A logon or logoff after a read leaves the earlier result unchanged and makes a new result appear. A logoff for an unknown session does not replace the snapshot. A Refresh whose factory throws with `dontThrow` true leaves the earlier snapshot in place. The returned collection cannot be cast to a mutable List<IUser>.

@@ -24,6 +24,16 @@
         /// same id overwrites the earlier entry.
         /// </summary>
         private readonly ConcurrentDictionary<int, IUser> _users = new ConcurrentDictionary<int, IUser>();
+        /// <summary>
+        /// Serializes changes to _users together with the rebuild of _snapshot, so the published
+        /// snapshot always matches the latest change.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Read-only copy of the users in _users, rebuilt on every change and handed out as is by
+        /// ListLoggedOnUsers. It is replaced, never modified.
+        /// </summary>
+        private volatile IReadOnlyCollection<IUser> _snapshot = new List<IUser>().AsReadOnly();
         private readonly IUsers _usersSupport;
         private readonly IUserFactory _userFactory;
         private readonly IUserIdentityReader _userIdentityReader;
@@ -47,7 +57,11 @@
             {
                 var desktopUser = _usersSupport.QueryUserSession(sessionId);
                 var user = _userFactory.UserFrom(desktopUser.Name, desktopUser.Domain, _userIdentityReader);
-                _users[sessionId] = user;
+                lock (_sync)
+                {
+                    _users[sessionId] = user;
+                    PublishSnapshot();
+                }
 
                 Logger.Log($"[DesktopUserManager.OnSessionLogon] Session {sessionId}. User '{user}'");
 
@@ -67,16 +81,23 @@
 
             // A session with no entry leaves user null, and the log line below then shows an empty
             // name.
-            _users.TryRemove(sessionId, out IUser user);
+            IUser user;
+            lock (_sync)
+            {
+                if (_users.TryRemove(sessionId, out user))
+                {
+                    PublishSnapshot();
+                }
+            }
 
             Logger.Log($"[DesktopUserManager.OnSessionLogoff] Session {sessionId}. User '{user}'");
         }
 
         public IReadOnlyCollection<IUser> ListLoggedOnUsers()
         {
-            // ToList copies the values, so later changes to the map do not alter the list the
-            // caller gets.
-            return _users.Values.ToList();
+            // The snapshot is replaced on every change and never modified, so later changes to the
+            // map do not alter the collection the caller gets.
+            return _snapshot;
         }
 
         public void Refresh(bool dontThrow)
@@ -91,13 +112,20 @@
 
                 // Copy of the entries before the rebuild. Whatever is still left after the loop
                 // belongs to sessions that are no longer reported.
-                var pending = new Dictionary<int, IUser>(_users);
-                _users.Clear();
+                // Readers keep getting the previous snapshot until the rebuild below is published.
+                Dictionary<int, IUser> pending;
+                lock (_sync)
+                {
+                    pending = new Dictionary<int, IUser>(_users);
+                    _users.Clear();
 
-                foreach (var item in users)
-                {
-                    _users[item.sessionId] = item.user;
-                    pending.Remove(item.sessionId);
+                    foreach (var item in users)
+                    {
+                        _users[item.sessionId] = item.user;
+                        pending.Remove(item.sessionId);
+                    }
+
+                    PublishSnapshot();
                 }
 
                 foreach (var user in pending.Values)
@@ -111,5 +139,13 @@
                 Logger.LogError("[DesktopUserManager.Refresh] Ignore exception: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the snapshot from _users. Must be called while holding _sync.
+        /// </summary>
+        private void PublishSnapshot()
+        {
+            _snapshot = new List<IUser>(_users.Values).AsReadOnly();
+        }
     }
 }
